The video VIP page is meant to offer the most-bought and the least-bought goods, but the list it builds is wrong whenever the server returns fewer than two goods. With one goods the same offer is shown twice, and with none the page shows two empty entries, marks one selected and passes nothing on as the chosen goods. Picking an offer by hand also leaves the first entry still marked selected. The page should list each real offer once, list nothing when there is nothing to sell, and keep exactly one marked entry that matches the chosen goods.

Today LoadGoodsAsync clears GoodsItems, fetches goods for the platform price codes, runs ModifyGoods, and sorts the result by BuyCount in descending order. It then always builds a two-element array from infos.FirstOrDefault() and infos.LastOrDefault() and wraps both in GoodItem entries. The existing comment admits that a single goods ends up in both entries. It says nothing of the empty case, which is worse: FirstOrDefault and LastOrDefault both give null, so two GoodItem objects with a null GoodsInfo are added. The GoodItem wrapper itself is never null, so the later `item != null` check passes, the first placeholder is marked IsSelected, and SelectGoods(null) is called.

So the root cause is the fixed shape of the array. The code assumes at least two goods and never looks at how many came back. The fix belongs at the point where the offers are chosen: if there are more than one, take the first and the last of the sorted array. Otherwise take the array as it is, which is one goods or none. I write this as `infos.Length > 1 ? new[] { infos.First(), infos.Last() } : infos`. Both branches have the same element type, so the conditional infers cleanly and I never have to name the goods type in this file.

I also thought about filtering nulls out of infos before picking. That would be dead code. The sort `OrderByDescending(p => p.BuyCount)` already dereferences every element, so a null inside the fetched array fails there, before any picking happens. The only source of null GoodsInfo in the list is the OrDefault calls on an empty array, and the length check removes those. I likewise leave aside Distinct: two separate goods objects with the same id would be a server problem, not something this page should hide.

Two examples. Goods with BuyCount 5, 3 and 9 sort to 9, 5, 3. Both today and afterwards the list holds the 9 goods and the 3 goods, the 9 goods is selected, and it goes to SelectGoods. Nothing changes for the normal case. A single goods with BuyCount 7 gives two identical entries today and one entry afterwards, still selected and still passed to SelectGoods. An empty result gives two null-backed entries and SelectGoods(null) today. Afterwards GoodsItems stays empty, GoodsItems.FirstOrDefault() is null, and SelectGoods is not called at all.

That last point is the one change a caller can notice. SelectGoods no longer receives null when there is nothing to sell, so whatever the base class held as the selected goods probably stays as it was rather than being set to null. I think that is the right behaviour. Passing null was an accident of the placeholder entries, not a deliberate way to clear the selection. Still, it is worth checking how the base class treats SelectGoods(null) before relying on it.

The second half of the problem is the selection flags. At load time the first entry gets `IsSelected = true`, and the comment claims the view and SelectGoods "stay in step". That holds only until the user picks another entry. SelectionChanged passes the new goods to SelectGoods but never touches IsSelected, so the first entry stays marked while a different goods is the real choice. Since IsSelected is the flag the view reads, the two now disagree.

I fix this with one small private helper that walks GoodsItems and sets IsSelected to true only for the chosen entry, compared with ReferenceEquals because entries are distinct wrapper objects. The load path and SelectionChanged both call it right before SelectGoods, so there is exactly one place that decides what "selected" means. I prefer this over clearing flags inline in SelectionChanged alone, because the load path would then keep its own slightly different rule. The helper is private and adds nothing to the class's surface.

SelectionChanged also needs to ignore an item that has no goods behind it. When GoodsItems.Clear() runs at the start of a reload, a bound list control probably raises a selection change with no item. Today that reaches `item.GoodsInfo` and throws. With the empty-result placeholders it could also pass a null GoodsInfo to SelectGoods. Checking `item?.GoodsInfo == null` and returning early covers both cases, and it only skips calls that could never have produced a sensible selection. This is part of the same fix, not a general guard, because it closes the way the placeholder problem could reach SelectGoods.

Several comments become false and need rewording. The file header says the page "offers just two goods", which is no longer true, so it becomes "at most two goods". The comment above the offer array describes a single goods filling both entries, so it now has to say that one goods is offered once and an empty result offers nothing. The comment in the selection block should say that the first entry is marked through the shared helper, so that flags and SelectGoods stay in step at load time and on later changes alike.

I leave the rest of LoadGoodsAsync as it is. The missing catch still lets a failed fetch propagate, the finally still clears IsGoodsLoading, and the sort and ModifyGoods call are unchanged. The load entry point, the media flag handling and the page's public members are untouched, so the home page still opens this view model the same way through VipUtil.OpenVip.

A test should pin down four results of LoadGoodsAsync with a stubbed payment source. Three goods give two entries, the highest and lowest BuyCount, with the first one selected. One goods gives a single selected entry. An empty result gives no entries and no SelectGoods call. Invoking SelectionChanged on the second entry leaves only that entry with IsSelected set and passes its goods to SelectGoods. Invoking SelectionChanged with null does nothing.

@@ -1,6 +1,6 @@
 /*
  * Drives a video-style VIP purchase page. It starts with a bundled preview image and a relative
- * video path, tracks whether the media has opened, and offers just two goods drawn from the
+ * video path, tracks whether the media has opened, and offers at most two goods drawn from the
  * platform price codes. Load reruns the base countdown and clears IsMediaOpened, which only the
  * MediaOpen command sets back to true. Goods are wrapped in GoodItem entries, and selecting one,
  * at load time or through SelectionChanged, passes its GoodsInfo to SelectGoods.
@@ -77,6 +77,10 @@
         [RelayCommand]
         private void SelectionChanged(GoodItem item)
         {
+            // A selection change can arrive with no item, for instance while the list is cleared
+            // for a reload; such a change has no goods behind it and must not reach SelectGoods.
+            if (item?.GoodsInfo == null) return;
+            MarkSelected(item);
             SelectGoods(item.GoodsInfo);
         }
 
@@ -93,9 +97,11 @@
                 ModifyGoods(infos);
                 infos = infos.OrderByDescending(p => p.BuyCount).ToArray();
                 // After sorting by BuyCount in descending order, this keeps the most-bought and
-                // the least-bought goods; when only one goods is returned, both entries hold that
-                // same item.
-                var tmp = new[] { infos.FirstOrDefault(), infos.LastOrDefault() };
+                // the least-bought goods. A single goods is offered once, and an empty result
+                // offers nothing, so no entry is ever added without goods behind it.
+                var tmp = infos.Length > 1
+                    ? new[] { infos.First(), infos.Last() }
+                    : infos;
                 foreach (var goodsInfo in tmp)
                 {
                     GoodsItems.Add(new GoodItem{GoodsInfo = goodsInfo});
@@ -105,8 +111,10 @@
                 if (item != null)
                 {
                     // The first entry is the most-bought goods; it is marked selected for the view
-                    // and is also passed to SelectGoods, so both stay in step.
-                    item.IsSelected = true;
+                    // and is also passed to SelectGoods. MarkSelected is shared with
+                    // SelectionChanged, so the flags and SelectGoods stay in step on later changes
+                    // too.
+                    MarkSelected(item);
                     SelectGoods(item.GoodsInfo);
                 }
             }
@@ -115,5 +123,15 @@
                 IsGoodsLoading = false;
             }
         }
+
+        // Marks only the given entry as selected, so exactly one entry carries the flag and it is
+        // always the one whose goods were last handed to SelectGoods.
+        private void MarkSelected(GoodItem selected)
+        {
+            foreach (var goodItem in GoodsItems)
+            {
+                goodItem.IsSelected = ReferenceEquals(goodItem, selected);
+            }
+        }
     }
 }
